Choosing a language by gaze has two problems. Separate glances at a label add up, so looking at "English" for two seconds, looking away, and glancing back for another second and a bit selects it. A user who is only reading the options can pick one by accident. The 3-second wait is also hard-coded. On top of that, every language is a copy-pasted block that differs only in its label and name, so adding a language means copying a block and hoping nothing drifts. Wanted: only one unbroken look counts, the wait can be set per label in the inspector, and the label-to-language pairs live in one place. Matching stays exact, and the saved values stay the same.

Right now the stage-1 branch of `ChangeStage` adds `Time.deltaTime` to `timer` only while `selected` is true. Nothing ever sets `timer` back to zero except `Start`. `OnTriggerExit` clears `selected` and turns the text white, but it leaves the timer alone. The existing comment says it plainly: separate looks add up. The gaze a user spends reading the choices is counted as intent to choose, and that is the wrong signal for a dwell-to-select control.

The fix is to reset `timer` to 0 in `OnTriggerExit` when the "Pointer" leaves. After that, the timer only measures the current, unbroken look. I also considered resetting in `OnTriggerEnter`. That gives the same result for a normal enter/exit pair. Resetting on exit is the more honest place, though, because that is where the look ends. The `Start` reset already covers the first look.

Example: the user looks at the English label for 2 seconds, looks away, then looks again for 2 seconds. Today `timer` reaches 2, stays at 2 through the exit, and climbs past 3 during the second look. On the next frame `GlobalVariables.stage` goes from 1 to 2, and because `selected` is still true, English is set and `LanguageStage` is hidden in that same frame. With the reset, `timer` goes back to 0 on exit and the second look tops out at 2, so nothing is selected. Example two: a single steady look of just over 3 seconds behaves exactly as before under the default threshold.

I am deliberately keeping the check-before-add order in the stage-1 branch. The stage advances on the frame after the timer passes the threshold, and anything that steps frames with a known delta probably relies on that exact frame. Moving the add ahead of the check would be a separate timing change that the task does not ask for. I only update that comment so it names the configurable threshold and stops saying looks add up.

The hard-coded `3` becomes a public float field, `dwellTime`, that defaults to 3f. Unity serializes it, so each label can be tuned in the inspector, and labels that are not touched keep today's 3-second behavior. The comparison stays strictly greater-than, matching `timer > 3` today.

The stage-2 half of `ChangeStage` is five nearly identical `if` blocks. Each compares `select_text`'s `TextMesh.text` against a literal, then sets `PlayerGlobalVariables.stage = 0`, sets `GlobalVariables.Language`, hides `LanguageStage` and writes `PlayerPrefs` under "Language". The only differences are the label string and the language name. The Chinese and Portuguese blocks also write `PlayerPrefs` before `SetActive(false)` while the others do it after, which is an ordering accident with no effect.

I am replacing the five blocks with a static readonly `Dictionary<string, string>` from label text to language name, plus one private `SelectLanguage` method that does the four assignments. That requires importing `System.Collections.Generic`. The lookup uses `TryGetValue` on the current text, which keeps the exact, ordinal, case-sensitive matching the old `==` comparisons had. The label strings are copied character for character, including the full-width bracket and the odd space before the closing parenthesis in the Japanese label. The language names stored in `GlobalVariables.Language` and `PlayerPrefs` stay "English", "Spanish", "Japanese", "Chinese" and "Portuguese", so saved data and any code reading those values are unaffected.

I considered a switch statement instead of a dictionary. It would still repeat the label-to-name pairing in code rather than data. A table also makes the whole set of supported labels readable in one glance next to the fields. I also considered making the table serialized so designers could edit it. But every label in a scene would then carry its own copy, and the mapping is really a property of the game, not of one label, so a static table fits better.

Edge cases. A label whose text matches no entry still leaves the game at stage 2 with no language set and `LanguageStage` still active. That is the same as today, and I keep the comment saying so. A label that is not being gazed at still does nothing at stage 2, because the lookup stays inside the `selected` check. Since `Start` on every instance still sets `GlobalVariables.stage` to 1 and clears `GlobalVariables.Shoot`, scene setup behaves exactly as before. Resetting the timer on exit after stage 2 is already reached is harmless, since the stage-1 branch no longer runs.

Each label keeps its own `timer`, so the reset on one label's exit does not affect another label the user moves onto. Moving straight from Spanish to English starts English at whatever it had, which is 0 unless it was being looked at earlier. With the reset it will always be 0, because its own exit cleared it. That is the intended "one unbroken look" rule.

The public surface other code relies on is unchanged: `LanguageStage`, `select_text`, the trigger callbacks and the colors set on enter and exit. Setting up a label with the text "English (Look to Select)" and a fresh `LanguageStage` object still turns the text green on enter. Driving it to stage 2 while selected still hides `LanguageStage`. Unmatched or unselected cases still leave it active.

Tests should pin down a few things. A single look that carries `timer` past `dwellTime` advances the stage and sets the language. Two short looks split by an exit never advance it. A lowered `dwellTime` advances sooner. An unknown label at stage 2 leaves `LanguageStage` active. And each of the five labels maps to its language name in both `GlobalVariables.Language` and the "Language" preference.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Picks the language by gaze: time adds up while the pointer is on this text, and more than 3
-/// seconds moves GlobalVariables.stage from 1 to 2.
+/// Picks the language by gaze: time adds up while the pointer stays on this text, and more than
+/// dwellTime seconds of one unbroken look moves GlobalVariables.stage from 1 to 2, after which the
+/// label's text is looked up to set the language.
 /// </summary>
 public class Language_Selection : MonoBehaviour {
 
@@ -10,6 +12,17 @@
     public GameObject select_text;      // language text
     float timer;                        // language timer
     bool selected;                      // if language object is selected or not
+    public float dwellTime = 3f;        // seconds of unbroken gaze needed to select
+
+    // label text shown for each language, and the language name it selects
+    static readonly Dictionary<string, string> Languages = new Dictionary<string, string>
+    {
+        { "English (Look to Select)", "English" },
+        { "Español (mirar para seleccionar)", "Spanish" },
+        { "日本の（一見を選択してください )", "Japanese" },
+        { "中国(选择)", "Chinese" },
+        { "Português (Procure selecionar)", "Portuguese" },
+    };
 
     void Start ()
     {
@@ -29,8 +42,8 @@
         if (GlobalVariables.stage == 1)
         {
             // The check comes before the add, so the stage advances on the frame after the timer
-            // passes 3. The timer is never reset on exit, so separate looks add up.
-            if (timer > 3)
+            // passes dwellTime. Leaving the label resets the timer, so only one unbroken look counts.
+            if (timer > dwellTime)
             {
                 GlobalVariables.stage++; // increment stage
             }
@@ -46,49 +59,23 @@
         if (GlobalVariables.stage == 2 && selected)
         {
             // check what language the player set
-            if(select_text.GetComponent<TextMesh>().text == "English (Look to Select)")
+            // Labels must match exactly, including spaces and punctuation. Any other text
+            // leaves stage 2 with no language set.
+            string language;
+            if (Languages.TryGetValue(select_text.GetComponent<TextMesh>().text, out language))
             {
-                // Labels must match exactly, including spaces and punctuation. Any other text
-                // leaves stage 2 with no language set.
-                PlayerGlobalVariables.stage = 0;    // reset player var stage
-                GlobalVariables.Language = "English";// set language to english
-                LanguageStage.SetActive(false);      // hide language selection
-                // Stored under the "Language" key, which keeps it across sessions.
-                PlayerPrefs.SetString("Language", "English");
-            }
-
-            if (select_text.GetComponent<TextMesh>().text == "Español (mirar para seleccionar)")
-            {
-                PlayerGlobalVariables.stage = 0;     // reset player var stage
-                GlobalVariables.Language = "Spanish";// set language to spanish
-                LanguageStage.SetActive(false);      // hide language selection
-                PlayerPrefs.SetString("Language", "Spanish");
-            }
-
-            if (select_text.GetComponent<TextMesh>().text == "日本の（一見を選択してください )")
-            {
-                PlayerGlobalVariables.stage = 0;     // reset player var stage
-                GlobalVariables.Language = "Japanese";// set language to japanese
-                LanguageStage.SetActive(false);      // hide language selection
-                PlayerPrefs.SetString("Language", "Japanese");
-            }
-
-            if (select_text.GetComponent<TextMesh>().text == "中国(选择)")
-            {
-                PlayerGlobalVariables.stage = 0;     // reset player var stage
-                GlobalVariables.Language = "Chinese";// set language to chinese
-                PlayerPrefs.SetString("Language", "Chinese");
-                LanguageStage.SetActive(false);      // hide language selection
-            }
-
-            if (select_text.GetComponent<TextMesh>().text == "Português (Procure selecionar)")
-            {
-                PlayerGlobalVariables.stage = 0;     // reset player var stage
-                GlobalVariables.Language = "Portuguese";// set language to português
-                PlayerPrefs.SetString("Language", "Portuguese");
-                LanguageStage.SetActive(false);      // hide language selection
+                SelectLanguage(language);
             }
         }
+    }
+
+    void SelectLanguage(string language)
+    {
+        PlayerGlobalVariables.stage = 0;        // reset player var stage
+        GlobalVariables.Language = language;    // set chosen language
+        LanguageStage.SetActive(false);         // hide language selection
+        // Stored under the "Language" key, which keeps it across sessions.
+        PlayerPrefs.SetString("Language", language);
     }
     // event: Collision 
     // A collision occurs when the plane collides/hits the target object
@@ -110,6 +97,7 @@
         if (other.gameObject.name == "Pointer")
         {
             selected = false; // set selected false
+            timer = 0;        // a broken look starts over
             select_text.GetComponent<TextMesh>().color = Color.white; // change color
         }
     }
